The rewarded-video buttons (video revive, double gold, free gold) give no diagnostics at all. When a player says they watched a video and got nothing, there is no record of whether the click queued a reward or was refused. A refusal can come from no video being ready or from the revive already having been used, and today the only trace is a dialog on screen. Nor is there a record of whether the reward later paid out, or how much. Each step of these flows should leave a clear, tagged line in the Unity log: request, refusal and payout. Then a missing reward can be traced from a device log.

Today the three video flows all follow the same shape. On click they ask AdmobManager whether a video is ready. If one is, they register a reward coroutine with AddAction and call ShowVideo. If not, they show a DialogConfirm message and stop. Relife adds a second refusal, the "You can only be \n revived once per game." message when GameManager.relifeInlevel is already set. The reward coroutines are RelifeDone, DoubleGoldDone and FreeGoldDone. They wait zero seconds, then do the work: hide the lose panel and show DialogPauseAds, add GameManager.goldMake, or add 100 gold. The only record they leave is the FBManager event, which goes to an analytics service and not to the device log.

So the gap is that nothing between "button pressed" and "gold changed" is observable locally. If the ad manager never runs the queued coroutine, the code stays silent. That can probably happen when a video is closed early, though I still have to check how AddAction handles that. The silence also hides which refusal a player hit, because the dialogs close and leave nothing behind. The refusals matter more than they look. In Relife the video check comes before the revive rule, so the same player can see either message depending on ad availability.

I want one small private helper that writes a line with a fixed "[ButtonController]" tag, the game object's name and methodName, plus the message. A flag switches it to Debug.LogWarning for refusals. The tag and method make the lines easy to grep, and the object name separates several buttons of the same method in one scene. UnityEngine is already imported and System.Diagnostics is not, so Debug resolves to Unity's logger. I considered putting more into the FBManager events, since they already mark the payouts. But those are analytics with their own stored names and values. Changing them would alter what the service receives, so they stay exactly as they are.

To make a reward that never arrives visible, rather than just the absence of a line, the button keeps a count of videos it has queued whose coroutine has not yet run. Each flow increments it right before AddAction, and each coroutine decrements it as it pays out. Both lines print the count. If the log shows two pending rewards where one is expected, that probably means an earlier video ended without calling back. The double-gold request line also prints GameManager.goldMake at queue time. The grant line prints it again when the gold is added, so a change in between shows up.

Take FreeGold on an object named "FreeGold" with a video ready. Today the click writes nothing and the later payout writes nothing. Afterwards the click logs "[ButtonController] FreeGold (FreeGold): free gold video queued, 1 reward(s) pending". The payout logs "free gold granted, +100 gold, 0 reward(s) still pending". Now take Relife with a video ready and relifeInlevel already true. Today the player sees the once-per-game dialog and the log is empty. Afterwards a warning records that the revive was refused because it was already used. The dialog, the return and the order of calls are unchanged.

Edge cases follow. The Relife button hides itself right after ShowVideo, and RelifeDone runs later. Reading gameObject.name and a private field on an inactive object is fine. The logging calls sit between the existing calls in each branch without moving any of them and change no condition, so the dialogs, the AddAction/ShowVideo order and the gold amounts are exactly as today. The counter is only informational and gates nothing. If a scene load destroys the button before payout, the count simply disappears with it.

The file header says the video flows queue their coroutine before showing the video. It now also says those flows log each request, refusal and payout, so the description stays accurate. The helper's own summary and the field's summary explain the tag format and what a high pending count suggests.

A test should pin down a few things. A FreeGold click with a video available should log a queued line with one pending reward and then a granted line with zero. A DoubleGold click without a video should log a warning and queue nothing. Relife with relifeInlevel set should log the refusal warning and still show the same DialogConfirm text. The existing tests that drive these buttons should keep passing unchanged.

@@ -6,7 +6,8 @@
  * pause, the current level and the revive-used flag. They reach gold, dialogs, ads and scene
  * loading through singletons. The inspector fields gob and gob2 mean different things depending on
  * the method chosen, and rewarded-video flows queue their reward coroutine with the ad manager
- * before the video is shown.
+ * before the video is shown. Those flows also write each request, refusal and payout to the Unity
+ * log, tagged with the button's name and method, so a reward that never arrives can be traced.
  */
 using System;
 using System.Collections;
@@ -279,6 +280,25 @@
    {
        Singleton<DialogConfirm>.Instance.Show(mes, YesAction, NoAction);
    }
+
+   /// <summary>
+   /// Rewarded videos this button has queued whose reward coroutine has not run yet; a value above
+   /// one in the log usually means an earlier video ended without paying out.
+   /// </summary>
+   private int pendingVideoRewards;
+
+   /// <summary>
+   /// Writes one line about a rewarded-video flow, tagged with the object name and methodName;
+   /// refusals are written as warnings.
+   /// </summary>
+   private void LogVideo(string message, bool warning = false)
+   {
+       string line = "[ButtonController] " + gameObject.name + " (" + methodName + "): " + message;
+       if (warning)
+           Debug.LogWarning(line);
+       else
+           Debug.Log(line);
+   }
    /// <summary>
    /// Uses the same three-way toggle as ActiveLife, driving the powerUp flag and numPower, with a
    /// purchase at 1000 gold.
@@ -560,6 +580,8 @@
        // coroutine starts.
        yield return new WaitForSeconds(0);
 
+       pendingVideoRewards--;
+       LogVideo("revive granted, " + pendingVideoRewards + " reward(s) still pending");
 
        transform.parent.gameObject.SetActive(false);
        gob2.transform.localPosition = new Vector3(-2.1f, -4.17f, 0f);
@@ -583,11 +605,14 @@
        {
            if (GameManager.relifeInlevel)
            {
+               LogVideo("revive refused, the level's revive is already used", true);
                Singleton<DialogConfirm>.Instance.Show("You can only be \n revived once per game.", null, null);
                return;
            }
            // The reward coroutine is registered before ShowVideo so that it is in place when the
            // video finishes.
+           pendingVideoRewards++;
+           LogVideo("revive video queued, " + pendingVideoRewards + " reward(s) pending");
            Singleton<AdmobManager>.Instance.AddAction(RelifeDone());
            Singleton<AdmobManager>.Instance.ShowVideo();
            // The button hides itself so it can't start a second video while the first plays.
@@ -595,6 +620,7 @@
        }
        else
        {
+           LogVideo("no video ready, revive not queued", true);
            Singleton<DialogConfirm>.Instance.Show("No Video to show \n please wait", null, null);
        }
    }
@@ -1008,12 +1034,15 @@
            // there is no video it stays usable and a connection message is shown.
            gameObject.GetComponent<SpriteRenderer>().enabled = false;
            gameObject.GetComponent<Collider2D>().enabled = false;
+           pendingVideoRewards++;
+           LogVideo("double gold video queued for " + GameManager.goldMake + " gold, " + pendingVideoRewards + " reward(s) pending");
            Singleton<AdmobManager>.Instance.AddAction(DoubleGoldDone());
            Singleton<AdmobManager>.Instance.ShowVideo();
        }
 
        else
        {
+           LogVideo("no video ready, double gold not queued", true);
            Singleton<DialogConfirm>.Instance.Show("Please check your \n internet connection", null, null);
        }
    }
@@ -1025,6 +1054,8 @@
        // Adds GameManager.goldMake to the balance once, after the video, and reports the same
        // amount as the event value; for example, with goldMake 250 the balance rises by 250.
        Singleton<GoldInapp>.Instance.UpdateGold(GameManager.goldMake);
+       pendingVideoRewards--;
+       LogVideo("double gold granted, +" + GameManager.goldMake + " gold, " + pendingVideoRewards + " reward(s) still pending");
        Singleton<GoldDoubleView>.Instance.RunDouble();
 
        Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -1050,11 +1081,14 @@
    {
        if (Singleton<AdmobManager>.Instance.CheckVideo())
        {
+           pendingVideoRewards++;
+           LogVideo("free gold video queued, " + pendingVideoRewards + " reward(s) pending");
            Singleton<AdmobManager>.Instance.AddAction(FreeGoldDone());
            Singleton<AdmobManager>.Instance.ShowVideo();
        }
        else
        {
+           LogVideo("no video ready, free gold not queued", true);
            Singleton<DialogConfirm>.Instance.Show("No Video to show", null, null);
        }
    }
@@ -1064,6 +1098,8 @@
        yield return new WaitForSeconds(0);
 
        Singleton<GoldInapp>.Instance.UpdateGold(100);
+       pendingVideoRewards--;
+       LogVideo("free gold granted, +100 gold, " + pendingVideoRewards + " reward(s) still pending");
 
        Dictionary<string, object> parameters = new Dictionary<string, object>();
        parameters["fb_content_id"] = "Free Coin";
